The walkthrough's page indicator and last-slide button state lag behind the current slide until a separate change notification arrives, and can contradict each other. Both should always match the current slide as soon as it changes, and stay put when there is none, so users never see mismatched controls.

Today the CurrentItem setter only stores the slide and raises its notification. SelectedIndex and IsLastView, which the page most likely uses for its indicator and its final-slide buttons, are refreshed in OnCurrentItemChangedCommand. Until that command runs, they describe the previous slide. They also have different sources: SelectedIndex looks up CurrentItem, while IsLastView compares the slide passed to the command. The existing comment admits that this relies on the two being the same.

The walkthrough has two slides, so I can take the second as an example. Starting from SelectedIndex 0 and IsLastView false, assigning it to CurrentItem leaves 0 and false until the command fires. If the command then receives the first slide as a stale parameter, the result is 1 and false: the indicator on the last slide, the buttons on an earlier one. With the state derived in the setter, the assignment alone gives 1 and true, and a stale parameter cannot undo it.

I could switch the handler to use a single source for both values, but that only cures the contradiction and leaves the lag. Deriving both in the setter covers every way the slide moves, and the handler is left with swipe logging. It keeps its parameter because callers execute the command with a slide. I read the backing field after SetField rather than value, so if a listener moves the slide again during the notification, the outer call still settles on the latest one. The header comment has to change too, since it credits the command with keeping the state in step.

A null CurrentItem needs care: IndexOf would give -1, which is no useful indicator position, so both properties keep their last values in that case. Existing tests assign CurrentItem and then execute the command with that same slide, so they should get the same state. New tests should assign each slide without executing the command and check both properties, pass the first slide to the command while the second is current, and assign null after the second slide, expecting 1 and true to remain.

@@ -1,8 +1,8 @@
 /*
  * Drives a two-slide onboarding walkthrough. The constructor builds the slides, sized to the
  * screen width, and decides whether finishing also registers for push notifications. NextCommand
- * and SkipCommand move CurrentItem. CurrentItemChangedCommand takes the shown slide, keeps
- * SelectedIndex and IsLastView in step and logs swipes. The _isHandleUserClick flag tells a
+ * and SkipCommand move CurrentItem, which keeps SelectedIndex and IsLastView in step with it.
+ * CurrentItemChangedCommand logs swipes. The _isHandleUserClick flag tells a
  * button-driven slide change from a swipe. Finishing, by Next or Skip on the last slide, opens the
  * authorization page, clears the navigation stack before it and records the walkthrough as
  * finished in shared preferences.
@@ -60,7 +60,18 @@
         public WalkthroughModel CurrentItem
         {
             get => _currentItem;
-            set => SetField(ref _currentItem, value);
+            set
+            {
+                SetField(ref _currentItem, value);
+
+                // The page indicator and the last-slide state follow the current slide at once.
+                // Without a slide they keep what they showed before.
+                if (_currentItem != null)
+                {
+                    SelectedIndex = FeaturesList.IndexOf(_currentItem);
+                    IsLastView = _currentItem == FeaturesList.Last();
+                }
+            }
         }
 
         public int SelectedIndex
@@ -149,10 +160,8 @@
 
         private void OnCurrentItemChangedCommand(WalkthroughModel current)
         {
-            // SelectedIndex comes from CurrentItem while IsLastView comes from the passed slide,
-            // so both rely on the two being the same slide when this runs.
-            SelectedIndex = FeaturesList.IndexOf(CurrentItem);
-            IsLastView = current == FeaturesList.Last();
+            // SelectedIndex and IsLastView already follow CurrentItem, so the passed slide is not
+            // needed and only the swipe is left to handle.
             // A change caused by Next or Skip is not logged here, since those commands log their
             // own events; the flag is then reset so the following swipe is logged.
             if (!_isHandleUserClick)
